Today the only way to learn which kind of building a description leads to is to build one. Choosing the class and creating the object happen in the same step, so code that only wants to tell a wall from a tower ends up with a fully initialised building it throws away. It should be possible to ask for the building class of a description, or of a type number in the building config, without any building being created or initialised. The answer must always match what creation would produce, and creating buildings must work exactly as it does now.

Everything about the choice of building class sits in the twelve Visit methods of BuildingFactory. Each one receives a level entry of one class and calls Init with a freshly constructed building, for example Init(new TowerBuilding()) for a TowerLevel. Init then stores the object in Result, gives it the description and runs the building's own Init. By the time anything outside can see which class was picked, the object exists and has been initialised.

That is the cause of the gap. The mapping from level class to building class is useful knowledge on its own, but it is only expressed as constructor calls, so it cannot be consulted without being carried out. A caller that wants to know whether a description is a wall has to go through CreateBuilding and test the type of what comes back. What a building's Init does is up to each subclass, and running it merely to answer a question is at best waste and at worst a side effect nobody asked for.

The tempting shortcut is a second visitor with its own twelve methods that return types. I don't want that, because the mapping would then be written down twice, and adding or changing a building would mean keeping two lists in step. A wrong answer from the second list would be quiet: the query would say one class while creation produces another. The requirement that both always agree is best met by having one list that both go through.

Another option is to keep one class and make it behave differently when it is only being asked, with a flag or a null description. That leaves BuildingFactory with a Result that is sometimes filled and sometimes not, depending on how it was constructed. Making Result lazy has a similar flaw, since it moves the moment when Init runs from the dispatch to the first read. Result is public, so I prefer to leave both its form and its timing alone.

So I split the choice from its use. The Visit methods move to an abstract BuildingClassVisitor, and each one calls Choose with a function that creates its building. Choose is generic and abstract. The type argument is inferred from the function, so () => new WallBuilding() names the class and the way to construct it in one expression, and the two cannot drift apart. I pass a function rather than use a new() constraint because that constraint demands a public parameterless constructor, while the existing new expressions would also accept an internal one or optional parameters.

BuildingFactory becomes one subclass of that visitor. Its Choose calls the function, puts the building in Result, assigns Description and then runs Init, which is the present order. The other subclass, BuildingClassFinder, stores typeof(TBuilding) and never calls the function. On top of it, FindBuildingClass comes in two forms that mirror CreateBuilding: one on a description and one on the config with a type number. The description form asks Level(1), the same entry creation uses, because asking any other level could give a different answer.

Take a description whose level-1 entry is a TowerLevel. Under the present code, the matching Visit constructs a TowerBuilding and Init sets it up, so CreateBuilding returns an initialised TowerBuilding, and there is no other question to ask. Under the new code, CreateBuilding reaches Choose with TBuilding as TowerBuilding, runs the function and does the same setup, so the caller gets the same thing. FindBuildingClass reaches the same Visit, but the finder records typeof(TowerBuilding) and no tower is constructed.

The same goes for a config lookup. If config[type] is a description with a WallLevel first entry, creation yields a WallBuilding and the query yields typeof(WallBuilding). A type number the config cannot resolve fails in the indexer in both cases, since both index it before doing anything else. If an entry's Accept never dispatched to a Visit, creation would return null and so would the query, so they agree there too.

For existing callers nothing should move. The city code, the user deserialisation and the shop's info button all go through the static CreateBuilding methods, whose signatures and results stay put. Anything that uses BuildingFactory directly can still construct it with a description, pass it to Accept and read Result, because it still implements IBuildingLevelVisitor through its base class. The info button does want a real building, so I leave it as it is.

Two things deserve care. The query returns the exact class, so a caller that wants to include subclasses must use IsAssignableFrom rather than compare for equality. Also, Choose is a generic virtual method; all its type arguments are classes, so ahead-of-time builds should probably cope, but a device build still has to be checked. The header comment also has to change, because it says the Visit itself creates the subclass and stores it.

A test should walk one description per level class and assert that FindBuildingClass equals CreateBuilding(...).GetType(), which pins the agreement for all twelve. A second should check that the config form gives the same answer as the description form. A third can call Accept on a BuildingFactory directly and assert that Result is filled straight afterwards with its Description set, so that the timing of creation stays fixed.

@@ -1,73 +1,79 @@
 /*
  * Builds the concrete Building subclass for a description by double dispatch. CreateBuilding hands
  * a BuildingFactory to the description's level-1 entry, and that entry's runtime class picks the
- * matching Visit. The Visit creates the subclass, stores it in Result, attaches the description
- * and calls its Init. So the class of the level-1 entry alone decides which building class is
- * created.
+ * matching Visit. The Visit passes the subclass and a way to create it to Choose. BuildingFactory
+ * then creates the building and sets it up, while BuildingClassFinder, used by FindBuildingClass,
+ * only notes the class. So the class of the level-1 entry alone decides both answers.
  */
+using System;
+
 using Common.Nexus;
 
 using BelriNex.Model.Config;
 
 namespace BelriNex.Model.User {
-  public class BuildingFactory : IBuildingLevelVisitor {
-    public BuildingFactory(BuildingDescription description) {
-      _description = description;
-    }
-
+  public abstract class BuildingClassVisitor : IBuildingLevelVisitor {
     void IBuildingLevelVisitor.Visit(GenericLevel level) {
-      Init(new GenericBuilding());
+      Choose(() => new GenericBuilding());
     }
 
     void IBuildingLevelVisitor.Visit(TowerLevel level) {
-      Init(new TowerBuilding());
+      Choose(() => new TowerBuilding());
     }
 
     void IBuildingLevelVisitor.Visit(ProducerLevel level) {
-      Init(new ProducerBuilding());
+      Choose(() => new ProducerBuilding());
     }
 
     void IBuildingLevelVisitor.Visit(StorageLevel level) {
-      Init(new StorageBuilding());
+      Choose(() => new StorageBuilding());
     }
 
     void IBuildingLevelVisitor.Visit(MineLevel level) {
-      Init(new MineBuilding());
+      Choose(() => new MineBuilding());
     }
 
     void IBuildingLevelVisitor.Visit(TrapLevel level) {
-      Init(new TrapBuilding());
+      Choose(() => new TrapBuilding());
     }
 
     void IBuildingLevelVisitor.Visit(WallLevel level) {
-      Init(new WallBuilding());
+      Choose(() => new WallBuilding());
     }
 
     void IBuildingLevelVisitor.Visit(BuilderLevel level) {
-      Init(new BuilderBuilding());
+      Choose(() => new BuilderBuilding());
     }
 
     void IBuildingLevelVisitor.Visit(LaboratoryLevel level) {
-      Init(new LaboratoryBuilding());
+      Choose(() => new LaboratoryBuilding());
     }
 
     void IBuildingLevelVisitor.Visit(CampLevel level) {
-      Init(new CampBuilding());
+      Choose(() => new CampBuilding());
     }
 
     void IBuildingLevelVisitor.Visit(ClanBunkerLevel level) {
-      Init(new ClanBunkerBuilding());
+      Choose(() => new ClanBunkerBuilding());
     }
 
     void IBuildingLevelVisitor.Visit(ShipLevel level) {
-      Init(new ShipBuilding());
+      Choose(() => new ShipBuilding());
+    }
+
+    protected abstract void Choose<TBuilding>(Func<TBuilding> create) where TBuilding : Building;
+  }
+
+  public class BuildingFactory : BuildingClassVisitor {
+    public BuildingFactory(BuildingDescription description) {
+      _description = description;
     }
 
     /// <summary>
     /// Description is assigned before Init runs, so Init already sees the building's configuration.
     /// </summary>
-    private void Init(Building building) {
-      this.Result = building;
+    protected override void Choose<TBuilding>(Func<TBuilding> create) {
+      this.Result = create();
       this.Result.Description = this._description;
       this.Result.Init();
     }
@@ -80,6 +86,14 @@
     private readonly BuildingDescription _description;
   }
 
+  public class BuildingClassFinder : BuildingClassVisitor {
+    protected override void Choose<TBuilding>(Func<TBuilding> create) {
+      this.Result = typeof(TBuilding);
+    }
+
+    public Type Result;
+  }
+
   public static class BuildingFactoryUtils {
     public static Building CreateBuilding(this BuildingDescription description) {
       BuildingFactory factory = new BuildingFactory(description);
@@ -90,11 +104,26 @@
     }
 
     /// <summary>
+    /// The exact class CreateBuilding would create, found without creating or initialising one.
+    /// </summary>
+    public static Type FindBuildingClass(this BuildingDescription description) {
+      BuildingClassFinder finder = new BuildingClassFinder();
+
+      description.Level(1).Accept(finder);
+
+      return finder.Result;
+    }
+
+    /// <summary>
     /// type indexes the config's descriptions, and the building is then built exactly as in the
     /// description overload.
     /// </summary>
     public static Building CreateBuilding(this BuildingConfig config, int type) {
       return config[type].CreateBuilding();
     }
+
+    public static Type FindBuildingClass(this BuildingConfig config, int type) {
+      return config[type].FindBuildingClass();
+    }
   }
 }
